Creating a light is spelled out several times in MArLight. The allocate, construct and release-on-throw sequence for the native light exists in two nearly identical copies, the parameterless constructor repeats what the copy constructor already does for a null source, and the constructor taking a pointer and a delete flag sets every field by hand beside a sibling that also takes an owner. A correction to the block size or the cleanup rule has to be made twice. We want each of these steps written once, with every constructor keeping its signature and giving the same result as today.

The native side of a light is built by two private methods, both called NewCArLight. Each asks Module1.AllocateNativeMemory for 1712UL bytes, returns null if that fails, constructs in place inside a try, and on any exception calls Module1.FreeNative and rethrows. The only line that differs is the constructor call: ConstructLight(mem) in one, ConstructLight(mem, src) in the other. The size and the release rule must always agree between the two, yet nothing keeps them in step. If someone corrects the size in one copy only, default-built lights and copied lights end up with different allocations, and that is an unpleasant thing to track down in native memory.

The public constructors repeat the same split one level up. The copy constructor branches on null == src to choose between the two methods, and its own comment says that a null source gives the same light as the parameterless constructor. The parameterless constructor then writes out ownership, m_ptr and m_cptr again. So the equivalence is already part of the design, but it is stated in a comment and not by the code.

I want one NewCArLight that takes the managed source wrapper and decides inside the try which ConstructLight overload to call. The copy constructor then just passes src along, and the parameterless one chains to it with a null source. The null has to be cast to MArLight, because a bare null could also match another one-argument constructor that takes a reference type, and the cast makes the choice plain to the reader as well.

The more obvious merge is to keep a CArLight* parameter and treat a null pointer as a request for a default light. I reject that because it mixes up two situations. A null wrapper means default construction today, but a wrapper whose m_cptr is null goes to ConstructLight(mem, src) with a null native source. With a pointer parameter that second case would quietly become a default light. Whatever the native copy constructor does with a null source, it is not my business to change it here, so the test stays on the wrapper. A delegate for the constructing step would also remove the duplication, but it is heavy machinery for one differing line.

The internal constructor with a pointer and handleDelete can chain to the one that also takes an owner, passing null for it. Today it assigns the flag, both pointers and a null owner. The three-argument version takes the same inputs plus the owner and probably makes the same four assignments, which I have to confirm before relying on it. The owner form is already used elsewhere in the program, where a light is wrapped with false and its document as owner, so its signature stays alone.

Take new MArLight() with an allocation at 0x5000. At present m_bDoDelete becomes true, the argumentless method calls ConstructLight with 0x5000, and both pointers take its result. Afterwards the chained constructor sets the same flag, null == src holds, and the same one-argument call is made. For a source whose m_cptr is 0x7000, both forms call ConstructLight with 0x5000 and 0x7000. Wrapping 0x7000 with handleDelete false still has to give two pointers at 0x7000, no ownership and a null owner.

The failure paths need the same care. When allocation returns null, the single method still returns null before any construction, so both pointers are null while m_bDoDelete stays true, as the remaining comment in the copy constructor says. When either ConstructLight overload throws, the call sits inside the try, so the block is freed and the exception continues to the caller. Ownership is still set before the native call. The comments about null sources and const views belong with the decision, so they move into the merged method.

A test should pin that new MArLight() and new MArLight((MArLight)null) both own a light and have equal m_ptr and m_cptr, and that copying a const view, where only m_cptr is set, yields an owned light at a different address. It should also check the four fields after the two-argument wrap for both values of handleDelete. Both NewCArLight methods are private, so other callers are unlikely, and a build will show whether any exist.

@@ -26,20 +26,10 @@
         /// </summary>
         public unsafe MArLight(MArLight src)
         {
-           // Ownership is set before either branch because both branches create a fresh native
+           // Ownership is always set because NewCArLight only ever creates a fresh native
            // light, whether default-built or copied, that this wrapper must later release.
            m_bDoDelete = true;
-           if ( null == src)
-           {
-               // A null source gives the same default-constructed light as the parameterless
-               // constructor.
-               m_ptr = NewCArLight();
-           }
-           else
-           {
-               // Copies from src.m_cptr, which is set for const views as well.
-               m_ptr = NewCArLight(src.m_cptr);
-           }
+           m_ptr = NewCArLight(src);
            // If allocation failed, NewCArLight returned null, so both pointers end up null while
            // m_bDoDelete stays true.
            m_cptr = m_ptr;
@@ -47,11 +37,9 @@
         /// <summary>
         /// C'tor
         /// </summary>
-        public unsafe MArLight()
-        {
-            m_bDoDelete = true;
-            m_ptr       = NewCArLight();
-            m_cptr      = m_ptr;
+        public MArLight()
+            : this((MArLight)null)
+        {
         }
 
 
@@ -234,11 +222,8 @@
         /// releases it.
         /// </summary>
         internal unsafe MArLight( CArLight* ptr, [MarshalAs(UnmanagedType.U1)] System.Boolean handleDelete)
-        {
-            m_bDoDelete    = handleDelete;
-            m_ptr          = ptr;
-            m_cptr         = ptr;
-            m_pOwnerObject = null;
+            : this(ptr, handleDelete, null)
+        {
         }
 
         internal unsafe MArLight(CArLight*   ptr, [MarshalAs(UnmanagedType.U1)] System.Boolean handleDelete, System.Object owner)
@@ -251,7 +236,7 @@
            
         }
 
-        private static unsafe CArLight* NewCArLight()
+        private static unsafe CArLight* NewCArLight(MArLight src)
         {
             // Allocates a fixed 1712-byte block and constructs the light in place. If the
             // allocation returns null, the method returns null without calling the constructor.
@@ -261,7 +246,12 @@
 
             try
             {
-                return Module1.ConstructLight(mem);
+                // A null source gives a default-constructed light. Otherwise the light is copied
+                // from src.m_cptr, which is set for const views as well.
+                if (null == src)
+                    return Module1.ConstructLight(mem);
+
+                return Module1.ConstructLight(mem, src.m_cptr);
             }
             catch
             {
@@ -272,25 +262,6 @@
             }
         }
 
-        private static unsafe CArLight* NewCArLight(CArLight* src)
-        {
-            CArLight* mem = (CArLight*)Module1.AllocateNativeMemory(1712UL);
-            if (mem == null)
-                return null;
-
-            try
-            {
-                // Copy-constructs from src into the new block; the same release-on-throw rule
-                // applies.
-                return Module1.ConstructLight(mem, src);
-            }
-            catch
-            {
-                Module1.FreeNative(mem);
-                throw;
-            }
-        }
-
         internal virtual void ReleaseOwnership()
         {
             m_bDoDelete = false;
